The settings for showing a property's programmatic name in the help area of a PropertyGrid only take full effect on the first call. If a grid starts with plain names and is later given a click callback, no links ever appear. A new placement or a replaced callback is not applied to the property already selected, and clearing the callback leaves old links on screen. Later calls should take effect at once, for the current selection too, while repeating the same settings changes nothing. Once the grid's enhancer is disposed, the description link must stop responding, as the title link does.

ShowPropertyNameInDescription stores the placement and the callback on every call, but everything that acts on them sits inside the block guarded by !_eventsForDisplayNameHooked. That flag goes up at the end of the first call, so a second call only overwrites two fields. Its own summary admits the consequence: a callback first supplied on a later call finds no link labels, and no links are added.

Take a grid first configured with (true, null). The labels stay plain Label instances, because the swap to link labels runs only when the callback is non-null. A later call with (true, callback) finds the flag already true and skips the whole block. The callback is stored, yet there is nothing on screen that could carry a link, and there never will be for the life of that enhancer. The grid extension methods hand placement and callback straight through, so an application that makes those two calls gets exactly this.

A change of placement has a milder form of the same fault. Going from (true, null) to (false, null) changes the field, but nothing rebuilds the help text at that moment, so the selected property probably keeps its old layout until the selection moves. Clearing a callback is similar: the summary of the two-argument overload says clicks on existing links do nothing, which means a dead link stays painted.

Replacing one callback with another exposes the cache pair, _lastPropertyDescriptor and _lastAction. It is keyed by the descriptor alone, compared by reference. With property P selected and an action computed by callback A, switching to callback B leaves the entry for P in place, so P would most likely go on running A's action. The cache has to be emptied when the callback changes, and that must happen before any text or link is rebuilt.

I therefore compare the incoming values with the stored ones before overwriting them, and enter the block when nothing is hooked yet or when either value differs. Inside it, the grid's SelectedGridItemChanged is still subscribed only while the flag is false, so the selection handler is not added again by a reconfiguration. The help labels are treated differently: their handlers come off, the labels are swapped if link mode now needs it, and the handlers go back on.

The alternative that suggests itself is to swap to link labels on the first call, whatever the callback is. That would make a late callback work, but every plain-text user would have its labels replaced for nothing, and a failure in that reflective step would touch grids that never asked for links. It would also leave the placement and stale-action problems alone. Swapping on demand keeps plain use as it is today.

The swap must not run twice. After it succeeds, the control's field holds a link label, which is itself a Label, so a second pass would happily wrap it again. I guard it with _linkLabelSwapTried, raised before the try block. Since the catch swallows any failure, a half-finished swap is not retried, which matches the present single attempt on a first call with a callback.

Going back to a null callback does not restore the original labels. A link label without links should show ordinary text, and keeping it means that a callback supplied again later needs no further reflection. What matters is that the links disappear, and running both text handlers again should do that, since they probably clear the label's links before deciding whether to add one. That is worth confirming in a test rather than assuming.

HookHelpLabels takes over the walk over Controls with the same rule as now: the first Label is the title, the second the description. The swap takes both old labels out before appending the new ones title first, so this rule holds after a late swap as well. The method remembers the pair it found and subscribes both labels before it calls either handler. Today the title handler runs before the description is hooked, so an exception from an application callback there would leave the description unhooked.

Remembering the pair also settles the release path. UnhookForDisplayName currently walks the controls, and for the second label it removes TextChanged and then breaks. The check that removes LinkClicked comes after that point in the loop body, so the title link loses its click handler and the description link keeps it. After Dispose, a description link can probably still run its action. UnhookHelpLabels removes both handlers from both remembered labels, and it no longer depends on finding the help control a second time.

For that to be symmetrical, the LinkClicked subscription moves out of the swap and into HookHelpLabels. If it stayed at creation, the unhooking step at the start of a reconfiguration would strip it and nothing would put it back, and links would go dead after the second change of settings.

With the new lines, (true, null) followed by (true, callback) behaves like this: callbackChanged is true, the cache is emptied, the plain labels are unhooked and replaced, and both handlers run for the current selection, so the link can appear without reselecting. A further (true, callback) with an equal delegate finds both comparisons false and the flag true, and leaves the block untouched, as today. A caller that builds a fresh capturing lambda for each call counts as changing the callback each time. That costs a rebuild and one more request for an action, which is right, because the new lambda may hold different state.

If the help control cannot be found, only the selection handler works, as the present comment says, and a changed placement then shows up at the next selection. I leave that alone, because there is no label to refresh. Some comments also become false and need rewording: the file header, the summaries of the flags, of the cache and of both overloads, and the two remarks inside the swap that speak of the loop below.

Tests should use a grid with a selected property whose display name differs from its name. They should pin down that a callback supplied on a second call produces a link, that a replaced callback's action is the one that runs, and that a null callback removes the link. They should also check that flipping the placement moves the name between title and description without a new selection, and that identical settings do not ask the callback again. After Dispose, neither label should respond to a link click, and in particular the description, which is the one that escapes today.

@@ -3,7 +3,8 @@
  * through reflection: showing a property's programmatic name beside its display name in the help
  * area, optionally as a clickable link, and restoring the label column width when the grid view is
  * resized. The static entry points fetch the enhancer for a grid from the shared manager and
- * forward to private instance methods, which hook events once and track that with flags. For the
+ * forward to private instance methods. Events of the grid and its view are hooked once and tracked
+ * with flags; the help labels are remembered and hooked again when the name settings change. For the
  * name feature, the grid's selection handler and the help labels' TextChanged handlers all call
  * GetTitleAndDescriptionWithPropertyName to build the text and link range, and the last descriptor
  * and its action are cached. For the splitter, Invalidated records the width when MoveSplitterTo
@@ -49,9 +50,26 @@
         private bool _afterDisplayName;
         /// <summary>
         /// The hooked flags let hooking happen once per feature and unhooking run only when
-        /// something was hooked.
+        /// something was hooked. For the name feature the flag covers the grid's own event; the
+        /// help labels are tracked by the two fields below.
         /// </summary>
         private bool _eventsForDisplayNameHooked;
+        /// <summary>
+        /// Raised before the one attempt to swap the help labels for link labels, successful or
+        /// not, so link labels are never wrapped again and a half-done swap is not repeated.
+        /// </summary>
+        private bool _linkLabelSwapTried;
+
+        /// <summary>
+        /// The labels that currently carry our handlers; set by HookHelpLabels and cleared by
+        /// UnhookHelpLabels.
+        /// </summary>
+        [CanBeNull]
+        private Label _hookedTitleLabel;
+
+        [CanBeNull]
+        private Label _hookedDescriptionLabel;
+
         /// <summary>
         /// Set while View_SizeChanged applies the stored width, so View_Invalidated ignores
         /// invalidations caused by that write.
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Cache pair: the descriptor whose action was last computed and that action, compared by
-        /// reference so the callback runs once per selected property.
+        /// reference so the callback runs once per selected property. Emptied when the callback is
+        /// replaced, since the action belongs to the callback that returned it.
         /// </summary>
         [CanBeNull]
         private PropertyDescriptor _lastPropertyDescriptor;
@@ -93,7 +112,7 @@
 
         /// <summary>
         /// Same as the overload below with a null callback, so the name is shown as plain text and
-        /// clicks on existing links do nothing.
+        /// links left from an earlier call are removed.
         /// </summary>
         public static void ShowPropertyNameInDescription(
             [NotNull] PropertyGrid propertyGrid,
@@ -178,9 +197,10 @@
         }
 
         /// <summary>
-        /// Only the first call hooks events and swaps labels; later calls just replace the
-        /// placement flag and callback, so a callback first supplied on a later call finds no link
-        /// labels and no links are added.
+        /// The first call hooks the events. A later call with another placement or callback hooks
+        /// the help labels anew, which also rebuilds the text and links of the current selection;
+        /// the labels are swapped for link labels by the first call that supplies a callback. A
+        /// call that repeats the current settings does nothing.
         /// </summary>
         private void ShowPropertyNameInDescription(
             bool afterDisplayName,
@@ -189,22 +209,39 @@
         {
             if (_isDisposed || _isDisposing)
                 return;
+            var placementChanged = _afterDisplayName != afterDisplayName;
+            var callbackChanged = _getPropertyNameClickedActionFunction != getPropertyNameClickedActionFunction;
             _afterDisplayName = afterDisplayName;
             _getPropertyNameClickedActionFunction = getPropertyNameClickedActionFunction;
-            if (!_eventsForDisplayNameHooked)
-            {
-                // Subscribed even when the help control cannot be found, and
-                // _eventsForDisplayNameHooked is set either way, so the selection handler alone
-                // still updates the text.
-                _propertyGrid.SelectedGridItemChanged +=
-                    PropertyGrid_SelectedGridItemChanged;
+            if (callbackChanged)
+            {
+                // The cached action came from the previous callback and must not be linked again.
+                _lastPropertyDescriptor = null;
+                _lastAction = null;
+            }
+
+            if (!_eventsForDisplayNameHooked || placementChanged || callbackChanged)
+            {
+                if (!_eventsForDisplayNameHooked)
+                {
+                    // Subscribed even when the help control cannot be found, and
+                    // _eventsForDisplayNameHooked is set either way, so the selection handler
+                    // alone still updates the text.
+                    _propertyGrid.SelectedGridItemChanged +=
+                        PropertyGrid_SelectedGridItemChanged;
+                }
 
                 var documentCommentControl = PropertyGridExtensionR.GetDocCommentControl(_propertyGrid);
                 if (documentCommentControl != null)
                 {
-                    if (_getPropertyNameClickedActionFunction != null)
+                    // The handlers come off first, so labels that are swapped out below do not
+                    // keep them.
+                    UnhookHelpLabels();
+
+                    if (_getPropertyNameClickedActionFunction != null && !_linkLabelSwapTried)
                     {
-                        // Any exception from the reflective swap is swallowed, and the loop below
+                        _linkLabelSwapTried = true;
+                        // Any exception from the reflective swap is swallowed, and HookHelpLabels
                         // then hooks whatever labels the control holds at that point.
                         try
                         {
@@ -224,7 +261,6 @@
                                 if (titleLabel != null)
                                 {
                                     titleLinkLabel = CreateBy(titleLabel);
-                                    titleLinkLabel.LinkClicked += LinkClicked;
                                     field.SetValue(documentCommentControl, titleLinkLabel);
                                 }
                             }
@@ -239,14 +275,12 @@
                                 if (descriptionLabel != null)
                                 {
                                     descriptionLinkLabel = CreateBy(descriptionLabel);
-                                    descriptionLinkLabel.LinkClicked += LinkClicked;
                                     field2.SetValue(documentCommentControl, descriptionLinkLabel);
                                 }
                             }
 
                             // Both old labels come out before the new ones go in, so the link
-                            // labels are appended title first, which the hook loop below relies
-                            // on.
+                            // labels are appended title first, which HookHelpLabels relies on.
                             if (descriptionLabel != null)
                             {
                                 documentCommentControl.Controls.Remove(descriptionLabel);
@@ -270,30 +304,7 @@
                         }
                     }
 
-                    // The first Label in Controls is taken as the title and the second as the
-                    // description (a LinkLabel also counts as a Label); each handler is also
-                    // called once right away so the current text is rewritten without waiting for
-                    // a change.
-                    var isTitle = true;
-                    foreach (var control in documentCommentControl.Controls)
-                    {
-                        var label = control as Label;
-                        if (label != null)
-                        {
-                            if (isTitle)
-                            {
-                                label.TextChanged += TitleLabel_TextChanged;
-                                isTitle = false;
-                                TitleLabel_TextChanged(label, EventArgs.Empty);
-                            }
-                            else
-                            {
-                                label.TextChanged += DescriptionLabel_TextChanged;
-                                DescriptionLabel_TextChanged(label, EventArgs.Empty);
-                                break;
-                            }
-                        }
-                    }
+                    HookHelpLabels(documentCommentControl);
                 }
                 _eventsForDisplayNameHooked = true;
             }
@@ -321,8 +332,64 @@
         }
 
         /// <summary>
-        /// Walks the labels in the same order as the hook loop, title first, then description,
-        /// stopping after the description.
+        /// The first Label in Controls is taken as the title and the second as the description (a
+        /// LinkLabel also counts as a Label). Each handler is also called once right away so the
+        /// current text and links follow the settings without waiting for a change.
+        /// </summary>
+        private void HookHelpLabels([NotNull] Control documentCommentControl)
+        {
+            foreach (var control in documentCommentControl.Controls)
+            {
+                if (control is Label label)
+                {
+                    if (label is LinkLabel linkLabel)
+                    {
+                        linkLabel.LinkClicked += LinkClicked;
+                    }
+
+                    if (_hookedTitleLabel == null)
+                    {
+                        _hookedTitleLabel = label;
+                        label.TextChanged += TitleLabel_TextChanged;
+                    }
+                    else
+                    {
+                        _hookedDescriptionLabel = label;
+                        label.TextChanged += DescriptionLabel_TextChanged;
+                        break;
+                    }
+                }
+            }
+
+            // Run only after both labels are hooked: the handlers may call the application's
+            // callback, and an exception from it must not leave the description unhooked.
+            if (_hookedTitleLabel != null)
+                TitleLabel_TextChanged(_hookedTitleLabel, EventArgs.Empty);
+            if (_hookedDescriptionLabel != null)
+                DescriptionLabel_TextChanged(_hookedDescriptionLabel, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes every handler off the labels remembered by HookHelpLabels and forgets them; does
+        /// nothing when no label is hooked.
+        /// </summary>
+        private void UnhookHelpLabels()
+        {
+            if (_hookedTitleLabel != null)
+                _hookedTitleLabel.TextChanged -= TitleLabel_TextChanged;
+            if (_hookedTitleLabel is LinkLabel titleLinkLabel)
+                titleLinkLabel.LinkClicked -= LinkClicked;
+            _hookedTitleLabel = null;
+
+            if (_hookedDescriptionLabel != null)
+                _hookedDescriptionLabel.TextChanged -= DescriptionLabel_TextChanged;
+            if (_hookedDescriptionLabel is LinkLabel descriptionLinkLabel)
+                descriptionLinkLabel.LinkClicked -= LinkClicked;
+            _hookedDescriptionLabel = null;
+        }
+
+        /// <summary>
+        /// Releases the grid's selection event and both help labels, link clicks included.
         /// </summary>
         private void UnhookForDisplayName()
         {
@@ -335,32 +402,7 @@
             _propertyGrid.SelectedGridItemChanged -=
                 PropertyGrid_SelectedGridItemChanged;
 
-            var documentCommentControl = PropertyGridExtensionR.GetDocCommentControl(_propertyGrid);
-            if (documentCommentControl != null)
-            {
-                var isTitle = true;
-                foreach (var control in documentCommentControl.Controls)
-                {
-                    if (control is Label label)
-                    {
-                        if (isTitle)
-                        {
-                            label.TextChanged -= TitleLabel_TextChanged;
-                            isTitle = false;
-                        }
-                        else
-                        {
-                            label.TextChanged -= DescriptionLabel_TextChanged;
-                            break;
-                        }
-                    }
-
-                    if (control is LinkLabel linkLabel)
-                    {
-                        linkLabel.LinkClicked -= LinkClicked;
-                    }
-                }
-            }
+            UnhookHelpLabels();
             _eventsForDisplayNameHooked = false;
         }
 
